The polymorphic converter only finds the discriminator property when its spelling matches exactly, even when the serializer options ask for case-insensitive property names. Payloads that the serializer accepts for every other property then fail on the discriminator. The discriminator should follow the same case rules.

Right now `Read` loads the object into a `JsonObject` and looks the discriminator up with `TryGetPropertyValue(discriminatorName, ...)`. That lookup is always exact, because the `JsonObject` is built without any options. The constructor comment spells out the consequence: the casing passed in must match what the JSON contains. The subtype itself is then deserialised with the caller's `options`. So if `PropertyNameCaseInsensitive` is set, every property of the object matches loosely except the one that picks the type. Take a converter built with "Type" and camelCase on, which stores "type". Given `{"Type":"Circle"}` with case-insensitive options, it throws "Discriminator type not found in object". A `Circle` property written as "Radius" in the same payload would have bound without complaint.

I'd rather honour the flag the caller already sets on `JsonSerializerOptions` than add a new constructor parameter. A separate switch could disagree with how the rest of the object is read. It would also mean touching the attribute-based registrations, which only pass a discriminator name. Building the `JsonObject` with case-insensitive `JsonNodeOptions` is another way. I keep the existing exact lookup first and only fall back to scanning the object's properties with `StringComparison.OrdinalIgnoreCase` when the exact lookup fails and the options ask for it. That way an exact match always wins, and with the flag off nothing changes at all.

Edge cases to consider:
- If a payload holds several keys that differ only in case and none matches exactly, the first one in document order is taken. With the flag on, the serializer treats such keys as the same property anyway.
- A matched property whose value is JSON null still fails with the same exception and message as before.
- Only the property name becomes case-insensitive. Matching the discriminator value against the subtype `Name` stays exact, so the per-(type, discriminator) cache needs no new key.
- The constructor comment about exact spelling has to be corrected.

A test should pin down three cases. With insensitive options, `{"Type":"Circle"}` resolves to `Circle`. With default options, the same payload still throws. When both "type" and "TYPE" are present, the exact "type" is the one used.

@@ -39,8 +39,9 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(discriminatorName, nameof(discriminatorName));
         
-        // Deserialization only matches a property spelled exactly this way, so the casing here
-        // must match what the JSON contains.
+        // Deserialization matches a property spelled exactly this way, or in any casing when the
+        // serializer options set PropertyNameCaseInsensitive; otherwise the casing here must match
+        // what the JSON contains.
         this.discriminatorName = camelCase ? discriminatorName.ToCamelCase() : discriminatorName;
     }
 
@@ -77,8 +78,24 @@
         // Reading the whole object into a JsonObject moves the caller's reader past it, as the
         // converter contract requires.
         var json = JsonSerializer.Deserialize<JsonObject>(ref reader);
+        var found = json!.TryGetPropertyValue(discriminatorName, out var jsonValue);
+        // An exact match wins; otherwise the serializer's case-insensitive setting is honoured so
+        // the discriminator is found under the same rules as the object's other properties.
+        if (!found && options.PropertyNameCaseInsensitive)
+        {
+            foreach (var property in json!)
+            {
+                if (string.Equals(property.Key, discriminatorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    jsonValue = property.Value;
+                    found = true;
+                    break;
+                }
+            }
+        }
+
         // A JSON null or a missing discriminator property is an error; there is no fallback to T.
-        if (!json!.TryGetPropertyValue(discriminatorName, out var jsonValue) || jsonValue == null)
+        if (!found || jsonValue == null)
         {
             throw new InvalidOperationException($"Discriminator {discriminatorName} not found in object");
         }
